When a user writes to a group they belong to, they always receive their own message as well, because a group message goes to every member. Callers have no way to prevent this. Let callers of both group variants, by system key and by id, ask for the sender to be left out of the recipients. This must be optional and off by default, so existing calls deliver exactly as they do today. Messages without a sender id still go to every member. If nobody remains after leaving out the sender, no message is stored.

Both SendeNachrichtAnGruppe overloads build a Gruppe, one from the system key and one from the numeric id, and hand gruppe.BenutzerIds straight to Sende. The sender's id travels along as idAbsender, but it plays no part in choosing the recipients. So a sender who is also a member is treated like any other member and gets a copy of a text they have just written. The information needed to avoid that is already in both methods; it is simply never compared with the member list.

For automatic notices this is harmless, since several callers pass null as the sender and there is no user to leave out. It matters for people: the window for a new group message passes the current user's id, and that user may well be a member of the group. Some callers may still want the copy as a record of what was sent, so I don't want to change the behaviour for everyone. An optional argument, ohneAbsender, placed last and defaulting to false, keeps the decision with the caller. Calls that pass wichtig by position, as an existing test does with true, keep their meaning because the new argument comes after it.

I considered passing the flag into Sende and filtering there. But Sende also serves direct messages, where writing to oneself is legitimate, and its job is to store a message for a given list. Choosing recipients belongs to the public methods that know they are dealing with a group. A small private helper, ErmittleEmpfaenger, used by both overloads, gives the rule a single home and leaves Sende's signature alone. Separate methods with new names would only duplicate the system key and id variants for the sake of one condition.

Take a group with members 5, 7 and 9 and a message from user 7. Today Sende receives 5, 7 and 9, and it receives the same list in future when the argument is omitted. With ohneAbsender set to true it receives 5 and 9. If the sender is user 3, who is not in the group, the list is still 5, 7 and 9 with the option on, because nothing matches. The group id passed to Sende is gruppe.Id in every case, so the message is still recorded as one to that group.

The sender id is an int?, and null has to mean that there is nobody to leave out. The helper therefore returns the full member list when the option is off or when there is no sender id, even if the option was requested. It also passes a null list through untouched, because Sende already treats null and an empty list alike and returns early. Calling FindAll on null would otherwise throw before Sende gets the chance to do that.

Another case is a group whose only member is the sender. With members consisting of 7 alone and sender 7, today's call goes on to store the message. With the option on, the filtered list is empty, the existing check in Sende returns, and nothing is written. That is the right outcome, since a message nobody receives would be a stray row, but the comments there speak only of groups without members and have to cover this case too.

The helper should not remove the id from gruppe.BenutzerIds in place. That list belongs to the Gruppe object, and altering it would make the object misreport its members to anyone using it afterwards. FindAll returns a new list, keeps the order of the remaining ids and drops every occurrence of the sender's id. I read BenutzerIds once into a local variable, so the null check and the filter work on the same list whatever the property does internally.

Tests should pin down both overloads: with the option on, a member who sends gets no recipient row while the other members do; with it omitted, the sender still gets one. Two more cases are worth having, a null sender with the option on, which reaches all members, and a group containing only the sender, which leaves no message behind. Adding an optional parameter keeps source calls valid but changes the compiled signature, so the programs that use this library have to be rebuilt together with it.

@@ -3,7 +3,7 @@
  * methods work out the recipients, either one user or all members of a group found by system key
  * or id. They pass these to Sende, which skips empty recipient lists and logs database errors
  * instead of throwing them. Group messages also record the group id; direct messages record null
- * there.
+ * there. On request, a group message leaves out its sender, who then gets no copy as a member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +22,45 @@
             Sende(idAbsender, nameAbsender, null, new List<int> { idEmpfaenger }, betreff, text, false);
         }
 
-        public static void SendeNachrichtAnGruppe(int? idAbsender, string nameAbsender, string gruppeSysKey, string betreff, string text, bool wichtig = false)
+        /// <param name="wichtig">true bei automatischen Problemmeldungen</param>
+        /// <param name="ohneAbsender">true, wenn der Absender als Gruppenmitglied keine Kopie erhalten soll; ohne idAbsender wirkungslos</param>
+        public static void SendeNachrichtAnGruppe(int? idAbsender, string nameAbsender, string gruppeSysKey, string betreff, string text, bool wichtig = false, bool ohneAbsender = false)
         {
-            // Gruppe resolves the group by its system key; if it has no members, Sende writes
+            // Gruppe resolves the group by its system key; if no recipients remain, Sende writes
             // nothing.
             Gruppe gruppe = new Gruppe(gruppeSysKey);
-            Sende(idAbsender, nameAbsender, gruppe.Id, gruppe.BenutzerIds, betreff, text, wichtig);
+            Sende(idAbsender, nameAbsender, gruppe.Id, ErmittleEmpfaenger(gruppe, idAbsender, ohneAbsender), betreff, text, wichtig);
         }
 
         /// <param name="wichtig">true bei automatischen Problemmeldungen</param>
-        public static void SendeNachrichtAnGruppe(int? idAbsender, string nameAbsender, int gruppeId, string betreff, string text, bool wichtig = false)
+        /// <param name="ohneAbsender">true, wenn der Absender als Gruppenmitglied keine Kopie erhalten soll; ohne idAbsender wirkungslos</param>
+        public static void SendeNachrichtAnGruppe(int? idAbsender, string nameAbsender, int gruppeId, string betreff, string text, bool wichtig = false, bool ohneAbsender = false)
         {
             Gruppe gruppe = new Gruppe(gruppeId);
-            Sende(idAbsender, nameAbsender, gruppe.Id, gruppe.BenutzerIds, betreff, text, wichtig);
+            Sende(idAbsender, nameAbsender, gruppe.Id, ErmittleEmpfaenger(gruppe, idAbsender, ohneAbsender), betreff, text, wichtig);
+        }
+
+        /// <summary>
+        /// Liefert die Mitglieder der Gruppe, auf Wunsch ohne den Absender.
+        /// </summary>
+        private static List<int> ErmittleEmpfaenger(Gruppe gruppe, int? idAbsender, bool ohneAbsender)
+        {
+            List<int> mitglieder = gruppe.BenutzerIds;
+            // Without a sender id there is nobody to leave out. A null list is passed on as it is,
+            // because Sende handles it.
+            if (!ohneAbsender || idAbsender == null || mitglieder == null)
+            {
+                return mitglieder;
+            }
+            // FindAll builds a new list, so the member list of the group itself stays complete.
+            return mitglieder.FindAll(id => id != idAbsender.Value);
         }
 
         private static void Sende(int? idAbsender, string nameAbsender, int? idGruppe, List<int> empfaenger, string betreff, string text, bool wichtig)
         {
             // Returning before any insert means a group without members leaves no message row
-            // behind.
+            // behind. The same holds for a group whose only member is the sender, if the sender
+            // was left out.
             if (empfaenger == null || empfaenger.Count == 0)
             {
                 return;
